The RD-P core always collects images at the first 1310 or 1300 entry the RLM lists. An RLM that offers both gives the user no way to pick the other one, or to see that there is a choice. Let calling code see the usable wavelengths and state a preference, even before the first refresh. An unavailable preference falls back to today's pick, and changing it while the collection laser is on is refused. An RLM with neither wavelength should fail the refresh with a readable hardware error, not an index error. Default behaviour stays the same.

The wavelength for image collection is settled in two statements at the end of RefreshCore. A FindIndex call returns the position of the first entry in rlm.Wavelengths that is 1310 or 1300, and Wavelength is read back from that position. InitializeImageCollectionAsync later turns the laser on at rlm.Wavelengths[RLMWavelengthIndex], so this one search decides what light every image is taken with.

That is fine while an RLM lists only one of the two values. When it lists both, the order of the list makes the decision and nobody can influence it. Both Wavelength and RLMWavelengthIndex have private setters, so calling code can read the result but cannot alter it, and nothing tells it that a second usable value exists.

Take an RLM whose list is 850, 1300, 1310, 1550. The present search stops at position 1, so Wavelength is 1300 and the laser starts at 1300, always. With a preference of 1310 the new lines give position 2 and Wavelength 1310, and the laser starts there. With no preference they still give position 1 and 1300, because the usable wavelengths are kept in list order and the first one is the default.

The second example is a list of 850 and 1550. FindIndex returns -1, that goes into RLMWavelengthIndex, and indexing the list with -1 throws an ArgumentOutOfRangeException that says nothing about the RLM. Since I am about to collect the usable wavelengths anyway, an empty result is easy to recognise at that point. I throw a CompositeDeviceHardwareException with a translated message instead. I still set RLMWavelengthIndex to -1 before throwing, as happens today, so a position left from an earlier refresh cannot be used to start the laser by mistake.

I keep the usable set at 1310 and 1300. It is tempting to let a caller ask for anything the RLM lists, but the camera gain and exposure values are probably chosen with this band in mind, and a dark or saturated image would be a poor result for a free choice. The need here is choosing between values the core already accepts, so CollectionWavelengths exposes exactly those and the preference only works within them.

There are two obvious places for the choice: the constructor and a method. The factories already build this core with three arguments, and a fixed constructor value would also mean rebuilding the core whenever the user changes their mind. A method, SetPreferredWavelength, leaves construction alone and allows a change between collections. It takes a nullable int, so passing null returns to the default.

The preference has to be stored separately from Wavelength because RefreshCore recomputes its result each time it runs. If the method only overwrote Wavelength and the index, the next refresh would quietly undo the user's choice. Keeping preferredWavelength as its own field means a refresh applies it again, and it also lets the method be called before the first refresh. In that case CollectionWavelengths is still empty, so the value is only remembered.

A preference the RLM cannot satisfy could be an error or a fallback. I choose the fallback. The RLM may gain or lose a wavelength between refreshes, and throwing from RefreshCore would make the whole device unusable over something that has a perfectly good default. The preferred value stays stored, so it comes into use if a later refresh finds it. Wavelength always reports what is really chosen, so a caller that cares can compare the two.

The timing of a change matters more. The laser is tuned once, in InitializeImageCollectionAsync, and nothing in that method or in the cleanup tunes it again. If a preference could be applied halfway through a collection, Wavelength would claim 1310 while the laser still ran at 1300. I could retune the laser on the spot, but that would mix two wavelengths within one set of images. Refusing the change with an InvalidOperationException is simpler and honest.

For that I need to know whether the laser is on, so isLaserOn becomes true right after TurnOnLaserAsync completes and false right after TurnOffLaserAsync completes. Setting it after the call means a failed start does not block later changes. If turning off fails, the flag stays true, which is right because the laser may still be running; the next successful cleanup clears it. If the output channel change fails after the laser has started, the flag is also true, and cleanup is needed in that state anyway. This is not a lock: a call from another thread while the laser is still starting can slip through, and I accept that for a setting made by a user between collections.

Tests should use an RLM stub with configurable wavelengths. They should pin that with 850, 1300, 1310, 1550 and no preference the result is index 1 and 1300, that a preference of 1310 gives index 2 whether it is set before or after RefreshCore, that it survives a second refresh, and that null brings back 1300. A preference of 1550 should leave 1300 in use. A list without 1310 or 1300 should give the hardware exception and index -1. Setting a preference between initialize and cleanup should throw and leave Wavelength alone, and doing so after cleanup should work.

Two things remain outside this change. The new message strings go through the same catalog call as the other hardware message, so translations probably have to be supplied separately; until then I expect the English text to appear. The device classes also probably hold the core through its interface, so a user-facing selector may need that interface to grow. That still has to be checked, but nothing about it has to be settled for the core itself to honour a preference.

@@ -1,7 +1,8 @@
 /*
  * Drives an RLM and its optical switches for RD-P image collection. RefreshCore works out which
  * switches carry the outputs, how many outputs there are in total and which wavelength to use, and
- * it must run before the collection methods that read this state. Camera setup matches the PTM
+ * it must run before the collection methods that read this state. When the RLM has more than one
+ * usable wavelength, SetPreferredWavelength chooses between them. Camera setup matches the PTM
  * core except for brightness and a gain and exposure table banded by loss compensation and the
  * isRDSP flag. Collection takes remote control and starts the laser, maps each output onto a
  * switch and channel, then stops the laser, returns to local control and resets the switches in
@@ -32,6 +33,11 @@
     /// </summary>
     public int RLMWavelengthIndex { get; private set; }
     public int Wavelength { get; private set; }
+    /// <summary>
+    /// Wavelengths of the RLM that can be used for image collection, in the order the RLM lists
+    /// them; set by RefreshCore and empty before it has run.
+    /// </summary>
+    public IReadOnlyList<int> CollectionWavelengths { get; private set; } = new List<int>();
 
     IRLM rlm;
     private ICatalogProvider catalogProvider;
@@ -39,6 +45,15 @@
     /// Selects the alternative gain and exposure values in ConfigureCameraLossCompensationSettings.
     /// </summary>
     private bool isRDSP;
+    /// <summary>
+    /// Wavelength asked for through SetPreferredWavelength, or null for the first usable one. Kept
+    /// apart from Wavelength so that the choice survives a refresh.
+    /// </summary>
+    private int? preferredWavelength;
+    /// <summary>
+    /// True from the moment the laser is started for a collection until cleanup turns it off.
+    /// </summary>
+    private bool isLaserOn;
 
     /// <summary>
     /// Indexes of the switches that carry outputs, in order; set by RefreshCore and read by
@@ -85,9 +100,56 @@
         rlmSwitchIndexes = new List<int>() { switchModule.Index };
         NumberOfChannels = switchModule.NumberOfChannels;
       }
-      // Picks the first wavelength equal to 1310 or 1300; FindIndex gives -1 if neither is listed.
-      RLMWavelengthIndex = rlm.Wavelengths.FindIndex(wavelength => wavelength is 1310 or 1300);
-      Wavelength = rlm.Wavelengths[RLMWavelengthIndex];
+      // Only 1310 and 1300 are used for image collection. If neither is listed, the index is set to
+      // -1 so that no position from an earlier refresh stays in use.
+      CollectionWavelengths = rlm.Wavelengths.Where(wavelength => wavelength is 1310 or 1300).ToList();
+      if (CollectionWavelengths.Count == 0)
+      {
+        RLMWavelengthIndex = -1;
+        throw new CompositeDeviceHardwareException(catalogProvider.CurrentCatalog.GetString("RD-P component RLM does not meet the RD-P hardware requirements. The RLM must have a 1310 nm or 1300 nm wavelength to be used in an RD-P."));
+      }
+      ApplyWavelength();
+    }
+
+    /// <summary>
+    /// Chooses the wavelength for the following collections; null selects the first usable one.
+    /// </summary>
+    /// <remarks>
+    /// Can be called before RefreshCore, which then applies the choice. A wavelength that is not in
+    /// CollectionWavelengths is remembered, but the first usable one is used until a refresh finds
+    /// it. Wavelength tells which one is in use.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The laser is on for a collection.</exception>
+    public void SetPreferredWavelength(int? wavelength)
+    {
+      // The laser is only tuned when a collection starts, so a change now would make Wavelength
+      // differ from the light that is really used.
+      if (isLaserOn)
+      {
+        throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("The RD-P wavelength cannot be changed while images are being collected."));
+      }
+
+      preferredWavelength = wavelength;
+      // Until RefreshCore has found usable wavelengths there is nothing to choose from.
+      if (CollectionWavelengths.Count > 0)
+      {
+        ApplyWavelength();
+      }
+    }
+
+    /// <summary>
+    /// Sets Wavelength and RLMWavelengthIndex from the preference and CollectionWavelengths, which
+    /// must not be empty.
+    /// </summary>
+    private void ApplyWavelength()
+    {
+      var chosenWavelength = CollectionWavelengths[0];
+      if (preferredWavelength.HasValue && CollectionWavelengths.Contains(preferredWavelength.Value))
+      {
+        chosenWavelength = preferredWavelength.Value;
+      }
+      RLMWavelengthIndex = rlm.Wavelengths.FindIndex(wavelength => wavelength == chosenWavelength);
+      Wavelength = chosenWavelength;
     }
 
     public void ConfigureCameraSettings(CameraSettings cameraSettings, ICImagingControl imagingControl)
@@ -145,9 +207,10 @@
     {
       // Remote mode is taken before the laser and output channel are commanded.
       await ((ICybevelDevice)rlm).SetInteractionModeAsync(EInteractionMode.Remote, default);
-      // The laser starts at the wavelength chosen by RefreshCore and is routed to output channel
-      // 1.
+      // The laser starts at the wavelength chosen by RefreshCore or SetPreferredWavelength and is
+      // routed to output channel 1. From here until cleanup the wavelength cannot be changed.
       await ((ILaserSource)rlm).TurnOnLaserAsync(rlm.Wavelengths[RLMWavelengthIndex], cancellationToken);
+      isLaserOn = true;
       await ((ILaserSource)rlm).ChangeOutputChannelAsync(1, cancellationToken);
     }
 
@@ -173,6 +236,7 @@
     {
       // The laser is turned off and control returned to local before the switch reset.
       await ((ILaserSource)rlm).TurnOffLaserAsync(cancellationToken);
+      isLaserOn = false;
       await ((ICybevelDevice)rlm).SetInteractionModeAsync(EInteractionMode.Local, default);
 
       // The switch reset is not awaited. The method returns at once, each output switch is moved
